The ore deposits and the two foreground rock tiles in the mine layout are hard to read and edit. Every cell is spelled out in full, with a z of 0 each time, so the coordinates are buried in boilerplate. Placing a deposit means counting parentheses. I want each cell to read as a bare x, y pair, while the same tiles land on the same cells.

Today every ore deposit in BuildWorld is an `Ore` call with a long run of `new Vector3Int(x, y, 0)` arguments. `Ore` takes `params Vector3Int[] cells` and sets its ore tile on the resources tilemap at each one. Iron and coal have twelve cells each. Those two calls wrap over three lines apiece, and most of each line is the constructor and the constant trailing zero. The two foreground rock tiles under the chamber repeat the same pattern, one `foreground.SetTile(new Vector3Int(..., 0), rock)` statement per cell. The z component never varies here, because the whole layout lives on the grid's z 0. Writing it out every time adds nothing and hides the numbers a designer actually tunes.

The plan is to let cells be written as plain `(x, y)` tuples and to make one small helper responsible for turning them into `Vector3Int`s on a given tilemap. Tuple literals already appear in this file, in the `(0.2f, "Footstep")` event pairs given to `AddAnimation`, so the notation fits the file's style. `Ore` keeps its name and its job of fetching or creating the ore tile. It changes only its parameter to `params (int x, int y)[]` and hands the painting to the helper. The foreground rock goes through the same helper, so both places that lay listed cells share one loop instead of each spelling out its own. I am not going further and rewriting the floor, wall and ladder loops, or the bedrock fill. Those loops compute their cells from ranges, and a list of pairs would make them longer, not shorter.

Nothing outside this class calls `Ore`, and it is private, so changing its signature touches only the calls in BuildWorld. The forge builder has its own helpers and does not use this one. The helper takes `TileBase`, which the file already uses through `UnityEngine.Tilemaps` for the ladder building's tile list, so no import is needed. Passing `Ore`'s `cells` array straight into the helper's `params` parameter hands over the same array, so the order of `SetTile` calls stays what it is now. The `Pickup` side effects stay too, since the `Data.Get` initialiser and its timing do not change.

For example, the first iron cell today is `new Vector3Int(-4, -10, 0)` and becomes `(-4, -10)`. The helper turns it back into `new Vector3Int(-4, -10, 0)` and sets the iron ore tile there, exactly as before. The rock pair `(1, -11)`, `(2, -11)` lands on the foreground tilemap at the same two cells the two current statements set.

The comments around the calls stay true. Iron and coal still get twelve cells each, wood three and sandstone two, and the rock is still at columns 1 and 2. A test worth keeping would walk the resources and foreground tilemaps after a build and check that the tile set at each listed cell matches what was there before, for example iron ore at (-4, -10) and rock at (2, -11).

@@ -161,18 +161,15 @@
 
                 // Iron and coal get twelve cells each, wood three and sandstone two. They go on
                 // the resources tilemap, drawn over the ground cell at the same place.
-                Ore("Железо", new Vector3Int(-4, -10, 0), new Vector3Int(-6, -14, 0), new Vector3Int(10, -11, 0),
-                    new Vector3Int(-7, -15, 0), new Vector3Int(7, -16, 0), new Vector3Int(-10, -20, 0), new Vector3Int(12, -19, 0),
-                    new Vector3Int(-12, -28, 0), new Vector3Int(6, -31, 0), new Vector3Int(-5, -34, 0), new Vector3Int(13, -37, 0), new Vector3Int(-9, -44, 0));
-                Ore("Уголь", new Vector3Int(4, -10, 0), new Vector3Int(2, -13, 0), new Vector3Int(10, -12, 0),
-                    new Vector3Int(-9, -16, 0), new Vector3Int(9, -15, 0), new Vector3Int(-3, -21, 0), new Vector3Int(11, -21, 0),
-                    new Vector3Int(-1, -28, 0), new Vector3Int(-13, -31, 0), new Vector3Int(9, -34, 0), new Vector3Int(-6, -37, 0), new Vector3Int(3, -44, 0));
-                Ore("Дерево", new Vector3Int(-2, -12, 0), new Vector3Int(6, -11, 0), new Vector3Int(-2, -16, 0));
-                Ore("Песчаник", new Vector3Int(-2, -17, 0), new Vector3Int(5, -22, 0));
+                Ore("Железо", (-4, -10), (-6, -14), (10, -11), (-7, -15), (7, -16), (-10, -20),
+                    (12, -19), (-12, -28), (6, -31), (-5, -34), (13, -37), (-9, -44));
+                Ore("Уголь", (4, -10), (2, -13), (10, -12), (-9, -16), (9, -15), (-3, -21),
+                    (11, -21), (-1, -28), (-13, -31), (9, -34), (-6, -37), (3, -44));
+                Ore("Дерево", (-2, -12), (6, -11), (-2, -16));
+                Ore("Песчаник", (-2, -17), (5, -22));
                 // Two foreground rock tiles are laid over the dirt just under the chamber, at
                 // columns 1 and 2, on the tilemap the miner reads as foreground rock.
-                foreground.SetTile(new Vector3Int(1, -11, 0), rock);
-                foreground.SetTile(new Vector3Int(2, -11, 0), rock);
+                Place(foreground, rock, (1, -11), (2, -11));
             }
 
             // Empty cells: the shaft, the chamber at its foot (with two steps up to its ceiling on the right), the
@@ -209,12 +206,21 @@
             private static BuildingTile LadderTile() =>
                 Data.Get<BuildingTile>("Ladder Tile", t => t.Set("_type", BuildingType.Ladder));
 
-            private static void Ore(string item, params Vector3Int[] cells)
+            private static void Ore(string item, params (int x, int y)[] cells)
             {
                 // Each item gets one ore tile, named after it, that drops that item's pickup
                 // template, 1 per cell.
                 var tile = Data.Get<BlockTile>(item + " Ore", t => t.Set("_pickupPrefab", Pickup(item)).Set("_resourceAmount", 1));
-                foreach (var cell in cells) resources.SetTile(cell, tile);
+                Place(resources, tile, cells);
+            }
+
+            /// <summary>
+            /// Sets the tile at each (x, y) cell of the map, in the given order. Every cell is on
+            /// z 0, like the rest of the grid.
+            /// </summary>
+            private static void Place(Tilemap map, TileBase tile, params (int x, int y)[] cells)
+            {
+                foreach (var (x, y) in cells) map.SetTile(new Vector3Int(x, y, 0), tile);
             }
 
             // The item's drop, an active template under the inactive "Prefabs" holder, as a prefab asset would be.
